When several dialogs are stacked, there is no single way to dismiss them all, for example before navigating away. A caller must close each one in turn and is never told whether a dialog refused. We want one call that closes the open dialogs newest first, stops at the first refusal, reports whether everything closed, and announces as closed only the dialogs that really went away.

Today the only way to close something from code is Close, which takes one dialog view, awaits CloseCommand and then raises DialogClosed. The comment there says plainly that the event comes whether or not CanClose allowed the removal, and the method returns a bare Task. So a caller who wants the whole stack gone has to know every dialog, call Close for each, and still cannot learn from the result or from the event that one of them refused.

Take three dialogs shown in the order A, B, C, where B's CanClose returns false. Closing C, B and A by hand through Close removes C, leaves B, and then removes A from underneath it, with DialogClosed raised three times. What I want is that C goes, B refuses, and everything stops: A and B stay, DialogClosed is raised once, for C, and the result is false. If all three agree, they go in the order C, B, A with three events and the result is true. With nothing open, the result is true and no event is raised.

Building this on CloseCommand would mean checking the collection after each execution to guess what happened. The decision itself is made in the view model, where CanClose guards Remove, so I prefer to move that pair into a small internal method that returns a bool and have both paths use it. The command's behaviour stays as it is: a missing container still does nothing, a refusal still leaves the collection alone. I also leave the event timing of Close untouched, since existing subscribers may rely on it; only the new CloseAll ties DialogClosed to an actual removal, and its summary says so.

The loop needs care because DialogClosed handlers run in the middle of it. A handler may well show a follow-up dialog or close another one. Repeating "close the last one until empty" could then swallow the follow-up, or never end if each close opens another. I therefore walk a reversed copy of the containers taken at the start, so later arrivals are left open, and I skip any container that a handler has already removed, so its CanClose is not asked again. This means true says that nobody refused, not that the host is empty, and the return documentation is worded that way.

CloseAll is an addition on DialogHost itself. IDialogHostContainer exposes that concrete type, so code holding a container can call it, while IDialogView only holds an IDialogHost and does not get it, which seems right for a dialog. Tests should pin the order, the stop at a refusal with the older dialogs still present, the event count, the empty case, and a handler that shows a new dialog during the loop.

@@ -65,6 +65,32 @@
         this.DialogClosed?.Invoke(this, dialogView);
     }
 
+    /// <summary>
+    /// Closes the dialogs open at the time of the call, newest first, and stops at the first one
+    /// whose CanClose returns false. DialogClosed is raised only for dialogs that were removed.
+    /// </summary>
+    /// <returns>True when no dialog refused to close.</returns>
+    public bool CloseAll()
+    {
+        // Works on a copy: a DialogClosed handler may show or close dialogs during the loop.
+        foreach (DialogContainer container in this.viewModel.Model.Reverse().ToArray())
+        {
+            if (!this.viewModel.Model.Contains(container))
+            {
+                continue;
+            }
+
+            if (!this.viewModel.TryRemove(container))
+            {
+                return false;
+            }
+
+            this.DialogClosed?.Invoke(this, container.Model);
+        }
+
+        return true;
+    }
+
     void IDisposable.Dispose()
     {
         this.viewModel?.Dispose();
@@ -101,10 +127,24 @@
             };
 
             // A missing container or a CanClose of false leaves the collection unchanged.
-            if (container?.Model.CanClose() == true)
+            if (container is not null)
             {
-                this.Model!.Remove(container);
+                this.TryRemove(container);
             }
+        }
+
+        /// <summary>
+        /// Removes the container if its dialog's CanClose allows it, and returns whether it did.
+        /// </summary>
+        internal bool TryRemove(DialogContainer container)
+        {
+            if (!container.Model.CanClose())
+            {
+                return false;
+            }
+
+            this.Model.Remove(container);
+            return true;
         }
     }
 
